When generating the helper type fails, this dialog shows the error in a small read-only box that has no scroll bar and keeps its height when the window is enlarged. A full exception text does not fit, and there is no direct way to take it out of the dialog for a bug report. After an error the user should be able to read all of the text, with more room for long ones and with the text area following the window height, and copy all of it in one action. A busy clipboard must produce a message, not a crash. OK must keep closing the dialog as today, and the confirmation view must offer no copying.

The dialog has two faces. As a confirmation it offers Create and Back, and as an error notice it keeps only the button that SetError relabels to OK. SetError paints the text red, puts it into textBoxInfo, moves the caret to the start and hides buttonBack. Nothing there reacts to how long the text is.

That matters because of what arrives. ObjectProviderDesigner passes a plain string in one case and ex.ToString() in another, and the second brings the message plus a stack trace, often with inner exceptions. A text like that easily runs to dozens of lines, and the most useful part may well be near the end.

The box cannot show it. textBoxInfo is anchored to the top, left and right only, so enlarging the window makes it wider but never taller. It starts at a y position of 8 in a client area 133 pixels high, which it shares with the buttons, so only a handful of lines fit. A user can drag a selection through the text with the mouse or the keyboard, but that is clumsy when most of it is out of sight and no scroll bar hints that there is more.

I see two needs: reading the whole text, and getting it out of the dialog. A scroll bar alone solves the first but leaves the user selecting a long trace by hand. A copy button alone solves the second but leaves the user with a clipped message. Both are small, and they belong to the same moment, so I do them together and only in the error state.

For the copying I want a third button, buttonCopy, created hidden in InitializeComponent and made visible at the end of SetError. The confirmation view therefore keeps its two choices. The button gets no DialogResult, so it stays at None and clicking it does not close the dialog. The existing comment about how the dialog can be left after an error, through the relabelled button or the close box, thus remains correct. Its TabIndex of 3 comes before the 4 of buttonBack.

An alternative is to reuse buttonBack, which is idle after an error, and relabel it the way buttonFinish is relabelled. I reject that because buttonBack is the form's CancelButton and carries the Abort meaning. Turning it into a copy action would mean undoing its result and making Escape copy text, which nobody would expect. A separate control is clearer, and Escape behaves exactly as it does now.

For the reading, I switch on a vertical scroll bar in the error state and let the form grow. The growth works on the form's client height, and the box follows because I also anchor it to the bottom. That anchor applies to the confirmation too: its text area now stretches and shrinks with the window. At the default size nothing moves, and the message has no border, so the difference there is hardly visible.

How much to grow is an estimate. I multiply the number of lines in the box by the font height and cap the result at 280 pixels. Measuring the wrapped text exactly would need a separate layout calculation for the width of the box before the dialog is shown, which is a lot of machinery for a notice. The estimate misses wrapped lines, and that is why the scroll bar is on for every error rather than only above the cap. A short message pays for it with a bar that has nothing to scroll, which I accept.

Two inputs show the effect, assuming a font height of 13 and the initial box height of 80. A one-line message wants 13 pixels, which is less than 80, so the client height stays at 133 as it is today. A trace of 40 lines wants 520, is cut to 280, lacks 200, and takes the client height from 133 to 333. Under the present lines the same trace leaves the form at 133 with the greater part of the text hidden.

Between those, a trace of 15 lines wants 195 pixels, lacks 115 and brings the form to 248. Because the calculation compares with the current height of the box, a second SetError does not add the same growth again, and a window the user has already made larger is never shrunk. The cap concerns the box, so repeated errors cannot push it beyond 280 on their own.

The click itself first focuses the box and selects everything. That gives visible feedback about what is being copied, and it also prepares the fallback: if the clipboard refuses, the text is already highlighted for Ctrl+C. Pressing Enter afterwards should still reach the accept button, since the box does not ask for the return key as far as I know; that is worth a quick check by hand.

The clipboard is shared by all programs, and setting it can fail with an ExternalException while another one holds it. Letting that escape from a click handler inside a design-time dialog would put a second failure on top of the one being reported. I catch exactly that type and show a short warning titled with the form's caption. Other exceptions are not swallowed, since they would point to a real mistake. I pass true as the second argument of SetDataObject so that the text survives the end of the host process, which is helpful when the user restarts the environment before writing the report.

A few other things have to follow. The catch needs the System.Runtime.InteropServices namespace. The comment at the top of the source says that the error notice has only one button, which stops being true, so I reword it. I give the new button a tooltip, as buttonBack has one, but no help keyword, because a keyword without a matching help topic would probably just open a wrong page. SetInfo and SetError keep their signatures, so the calls in ObjectProviderDesigner need no change.

A test should pin down the boundaries between the two states. After SetInfo alone the copy button is hidden and the client height is 133. After SetError with one line the height is still 133 and the scroll bar is vertical; after a 40-line text the box is 280 high, and a second call with the same text leaves it there. With the dialog open, clicking copy should leave the complete text on the clipboard and the dialog still open, and OK should still return DialogResult.OK.

@@ -1,10 +1,12 @@
 /*
  * A confirmation dialog shown before a new ObjectProvider helper type is generated. It shows a
  * read-only message, returns OK from Create and Abort from Back, and Escape also maps to Back.
- * SetError turns it into an error notice whose only button is labelled OK.
+ * SetError turns it into an error notice with an OK button that closes it and a Copy button that
+ * puts the whole error text on the clipboard.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using OpenAccess;
 
@@ -15,6 +17,7 @@
 	public class FormObjectProviderNew : System.Windows.Forms.Form{
 		private System.Windows.Forms.Button buttonFinish;
 		private System.Windows.Forms.Button buttonBack;
+		private System.Windows.Forms.Button buttonCopy;
 		private System.Windows.Forms.TextBox textBoxInfo;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.HelpProvider helpProvider1;
@@ -52,13 +55,14 @@
             this.textBoxInfo = new System.Windows.Forms.TextBox();
             this.buttonFinish = new System.Windows.Forms.Button();
             this.buttonBack = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
             this.SuspendLayout();
             // 
             // textBoxInfo
             // 
-            this.textBoxInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            this.textBoxInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxInfo.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.textBoxInfo.Location = new System.Drawing.Point(16, 8);
@@ -95,6 +99,17 @@
             this.buttonBack.Text = "<<< Back";
             this.toolTip1.SetToolTip(this.buttonBack, "back to previous");
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCopy.Location = new System.Drawing.Point(248, 100);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.TabIndex = 3;
+            this.buttonCopy.Text = "Copy";
+            this.toolTip1.SetToolTip(this.buttonCopy, "Copy the whole text to the clipboard");
+            this.buttonCopy.Visible = false;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // helpProvider1
             // 
             this.helpProvider1.HelpNamespace = "ms-help://OpenAccess/VS-Wizards/html/ComponentsForGUI/ObjectProvider.htm";
@@ -107,6 +122,7 @@
             this.ClientSize = new System.Drawing.Size(416, 133);
             this.Controls.Add(this.buttonBack);
             this.Controls.Add(this.buttonFinish);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.textBoxInfo);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FormObjectProviderNew";
@@ -123,6 +139,10 @@
 			textBoxInfo.Select(0,0);
 		}
 
+		/// <summary>
+		/// Shows text as an error. It may be a complete exception text with many lines: the dialog
+		/// grows for it, the text can be scrolled, and the Copy button becomes visible.
+		/// </summary>
 		internal void SetError(string text){
 			textBoxInfo.ForeColor = Color.Red;
 			textBoxInfo.Text = text;
@@ -133,6 +153,46 @@
 			buttonBack.Enabled = false;
 			buttonBack.Visible = false;
 			buttonFinish.Text = "OK";
+			buttonCopy.Visible = true;
+			FitErrorText();
+		}
+
+		// Limit in pixels up to which an error text enlarges the text box. The designer gives the
+		// box a height of 80.
+		private const int maxErrorTextHeight = 280;
+
+		/// <summary>
+		/// Gives a long error text more room, up to maxErrorTextHeight, and lets the rest scroll.
+		/// </summary>
+		private void FitErrorText(){
+			// Wrapped lines are not counted below, so the scroll bar can be needed for any text.
+			textBoxInfo.ScrollBars = ScrollBars.Vertical;
+
+			int wanted = textBoxInfo.Lines.Length * textBoxInfo.Font.Height;
+			if( wanted > maxErrorTextHeight )
+				wanted = maxErrorTextHeight;
+
+			// The text box is anchored on all sides, so it grows together with the form.
+			int missing = wanted - textBoxInfo.Height;
+			if( missing > 0 )
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + missing);
+		}
+
+		private void buttonCopy_Click(object sender, System.EventArgs e){
+			// The selection shows what is copied. It also leaves the text ready for Ctrl+C in case
+			// the clipboard is not available now.
+			textBoxInfo.Focus();
+			textBoxInfo.SelectAll();
+			try {
+				// true keeps the text on the clipboard after the host process has ended.
+				Clipboard.SetDataObject(textBoxInfo.Text, true);
+			}
+			catch( ExternalException ){
+				// Another program holds the clipboard open.
+				MessageBox.Show(this,
+					"The clipboard is in use by another program. Please try again.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 	}  // end class FormObjectProviderNew
